Anything that follows Rhino's main window through the listener hears about moves and size changes, but it cannot tell when the window is minimized. Minimizing arrives as an ordinary resize, so a subscriber that positions something against the main window has no cue to put it away, or to bring it back later.

Subscribers should be told when the main window becomes minimized and when it comes back, once per change, and be able to ask whether it is minimized now. That must also be right if the listener starts while the window is already minimized. Existing move and resize notifications stay as they are.

The listener turns window messages into static events. For a size message it copies the Resized delegate to a local, checks it for null and calls it with the listener as sender and null as the event arguments. Nothing else from the message gets through, so all a handler learns is that some size message arrived.

That loses one thing Windows does report. WM_SIZE carries a kind in its wParam: 0 for restored, 1 for minimized, 2 for maximized, and 3 and 4 for the two notices sent when some other window is maximized or returns to its former size. The present code never reads m.WParam, so a minimize and a dragged border look exactly alike to a subscriber. Code that keeps something lined up with the main window would probably recompute its position from a window that is no longer on screen.

Passing the kind through the event arguments is the first option I consider. The header says handlers receive null event arguments, and EventHandler is the declared type, so a richer argument would change what every Resized handler gets and make each of them interpret Windows codes. Two more events of the same type, Minimized and Restored, fit the class better: a subscriber picks the one it cares about, and handlers of Moved and Resized need no attention.

The events should mark transitions, not messages. A window that goes from normal size to maximized also sends WM_SIZE, and a border drag sends many with kind 0. Raising Restored for each of those would make it a second Resized. So the listener keeps an isMinimized field, compares the state before and after each size message, and raises something only when the two differ. Restored therefore means leaving the minimized state, whether the window lands at normal size or maximized, and the comment on the event says so.

Kinds 3 and 4 need care. They describe a different window, so they must not be read as "not minimized". I treat only values up to SizeMaximized as news about this window and carry the old state over for anything higher. These notices go to pop-up windows, so the main window probably never receives them, but the rule costs one comparison and keeps a stray one from producing a false Restored.

Take a window at normal size that gets minimized, so wParam is 1. Under the present lines Resized fires and that is all. Under the new ones wasMinimized is false and nowMinimized is true, the field becomes true, Resized fires as before, and then Minimized fires. When the user brings the window back and wParam is 0, the present lines again give only Resized, while the new ones give Resized followed by Restored. A further message with wParam 0 finds false on both sides and gives Resized alone, and so does a change to maximized with wParam 2.

The order inside the branch is deliberate. The field is set before Resized goes out, so a Resized handler that asks IsMinimized gets the state the message describes and can skip its layout work without subscribing to anything new. The transition event comes after Resized, so existing handlers still run first. I hold both values in locals, so that if a handler causes another size message in the middle, the outer call still reports its own transition and does not read a field that has since moved on.

The starting state is the other trap. If the listener attaches while the main window is already minimized, a field defaulting to false would be wrong until the next size message, and the first restore would compare false with false and stay silent. The constructor therefore asks Windows through IsIconic once the handle is assigned. NativeWindow offers no such query, so this takes a small user32 import and the System.Runtime.InteropServices namespace. Reading the state at that point raises no event, because nothing has changed yet from a subscriber's point of view.

IsMinimized is static, like the events, because callers never hold the instance. With no listener attached there is nothing tracking the window, so it answers false, and its comment states that. The tutorial viewport code already tests MainWindowListener.IsCreated() in two places, and a caller that must tell "not minimized" from "not listening" can keep using that. IsCreated itself keeps its meaning.

The header comment lists the events that the class raises, so it has to name all four. Its remark about the sender and the null arguments stays true, since the new events are raised in the same way. I leave Moved alone: Windows may also send a move message while minimizing, and holding it back would change what current subscribers get.

A test needs a real window handle or a way to feed messages to WndProc, so I would pin the behaviour down by message sequence. Kinds 1, 1, 0, 0 should give four Resized, one Minimized and one Restored; 1 then 2 should end in Restored; 1 then 4 should leave IsMinimized true with no Restored. Another case should attach to a minimized window, expect IsMinimized to be true at once, and expect the first restore to raise Restored. A last one should check inside a Resized handler that IsMinimized already matches the message being handled.

@@ -1,10 +1,11 @@
 /*
  * Subclasses Rhino's existing main window through NativeWindow to watch its messages, raising the
- * static Moved and Resized events. A single instance is held: Create attaches it once, and Destroy
- * detaches and clears it so Create can run again. Handlers receive the listener as sender and null
- * event arguments.
+ * static Moved, Resized, Minimized and Restored events. A single instance is held: Create attaches
+ * it once, and Destroy detaches and clears it so Create can run again. Handlers receive the
+ * listener as sender and null event arguments.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Rhino;
@@ -20,18 +21,54 @@
 
         private const int WmSize = 5;
 
+        /// <summary>
+        /// These values are the SIZE_MINIMIZED and SIZE_MAXIMIZED kinds that WM_SIZE carries in
+        /// its wParam.
+        /// </summary>
+        private const int SizeMinimized = 1;
+
+        private const int SizeMaximized = 2;
+
         private static MainWindowListener instance;
+
+        private bool isMinimized;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private MainWindowListener()
             : base()
         {
             // AssignHandle hooks the already existing main window instead of creating a new one.
             this.AssignHandle(RhinoApp.MainWindowHandle());
+            // The window may already be minimized, and no message will say so after the fact.
+            this.isMinimized = IsIconic(this.Handle);
         }
 
         public static event EventHandler Moved;
 
         public static event EventHandler Resized;
+
+        /// <summary>
+        /// Raised once, after Resized, when the main window becomes minimized.
+        /// </summary>
+        public static event EventHandler Minimized;
+
+        /// <summary>
+        /// Raised once, after Resized, when the main window stops being minimized, whether it
+        /// comes back at its normal size or maximized.
+        /// </summary>
+        public static event EventHandler Restored;
+
+        /// <summary>
+        /// Tells whether the main window is minimized. Without an attached listener the state is
+        /// not tracked and the answer is false.
+        /// </summary>
+        public static bool IsMinimized()
+        {
+            return MainWindowListener.instance != null && MainWindowListener.instance.isMinimized;
+        }
 
         /// <summary>
         /// Lets callers check state before calling Create or Destroy.
@@ -77,12 +114,28 @@
                 {
                     return;
                 }
+                // Kinds above SizeMaximized report on some other window and leave the state alone.
+                // The state is set before Resized is raised so its handlers can ask IsMinimized.
+                int sizeKind = m.WParam.ToInt32();
+                bool wasMinimized = this.isMinimized;
+                bool nowMinimized = sizeKind <= SizeMaximized
+                    ? sizeKind == SizeMinimized
+                    : wasMinimized;
+                this.isMinimized = nowMinimized;
                 // Copying the delegate to a local first means an unsubscribe between the null
                 // check and the call cannot leave a null to invoke.
                 EventHandler eventHandler = Resized;
                 if (eventHandler != null)
                 {
                     eventHandler(this, null);
+                }
+                if (nowMinimized != wasMinimized)
+                {
+                    eventHandler = nowMinimized ? Minimized : Restored;
+                    if (eventHandler != null)
+                    {
+                        eventHandler(this, null);
+                    }
                 }
             }
             else
